When a result group lists several classes and no single class has exactly their combined age range, the group is filed under the first listed class, though the others fall outside it. It should go to the closest-fitting class that covers them all, if one exists.

When several classes match, the lookup wants one class with the shared gender whose Start equals minAge and whose End equals maxAge. If that equality test finds nothing, the code goes straight to the first entry of contained_classes. That entry is one of the parts, so it cannot describe the whole group. The cause is that the search accepts only an exact range and never considers a class that is somewhat wider, even though the summary speaks of a class covering them all.

Take two male classes, 30–34 and 40–44, in a performance list that also has male classes 30–49 and 20–99. The range is 30 to 44, and no class equals it, so today the result is 30–34 and the 40–44 athletes end up under a class that excludes them. With the new step, both 30–49 and 20–99 span the range, with widths 19 and 79, so 30–49 is returned. For 30–34 with 35–39 and an existing male 30–39 class, the exact match still returns first, as it does now.

I keep the exact comparison ahead of the wider search instead of loosening it to a range check. That way every group that already finds its joint class gets the same object, and the new step only acts where the code would otherwise settle for the first match. Taking the first enclosing class in list order would be shorter, but in the example it could pick 20–99 just because it is listed earlier. Ordering by End minus Start avoids that, and since OrderBy is stable, equal widths fall back to list order. I also keep the gender requirement strict, so a male group is not moved into a Mixed class.

If nothing encloses the range, the first match is still returned. A caller will notice that some groups now carry a wider class. Any event and class entry looked up from that class probably changes with it, and it still has to be checked that performance lists define entries for such classes. Tests should pin down the narrowest choice regardless of list order, the priority of an exact fit, an enclosing class of another gender being ignored, and the final fallback. The summary needs to describe the extra step too.

@@ -73,7 +73,10 @@
         /// looks for a single class covering them all. The gender is Male or Female only if every
         /// match shares it, otherwise Mixed, and the age range is the lowest Start to the highest
         /// End. For example, two male classes with Start/End 30–34 and 35–39 search for a Male
-        /// class with Start 30 and End 39. If none exists, the first match is returned.
+        /// class with Start 30 and End 39. If none exists, the narrowest class of the same gender
+        /// that spans the whole range is returned. For example, 30–34 and 40–44 resolve to 30–49
+        /// rather than 20–99 when there is no 30–44. Only if no class spans the range is the first
+        /// match returned.
         /// </summary>
         private Class FindContainingClass(string clsshort, Performancelist perflist) {
             var contained_classes = new List<Class>();
@@ -103,6 +106,17 @@
                     jc.Gender == gender && jc.Start == minAge && jc.End == maxAge);
             if (found_joint_class != null)
                 return found_joint_class;
+
+            // No exact fit: take the narrowest class that spans the whole range, so that none of
+            // the matched classes falls outside the one returned.
+            var enclosing_class = perflist.Classes
+                .Where(ec => ec.Gender == gender && ec.Start <= minAge && ec.End >= maxAge)
+                .OrderBy(ec => ec.End - ec.Start)
+                .FirstOrDefault();
+            if (enclosing_class != null)
+                return enclosing_class;
+
+            // Nothing covers them all, so fall back to the first match.
             if (contained_classes.Count > 0)
                 return contained_classes.FirstOrDefault();
             return null;
